The slow helper copes badly when something it depends on is absent. If its explosion effect is unavailable, the attack hit fails with an exception and the helper is never hidden. If the scene lacks the play manager or its monster manager, setup ends in an anonymous null reference. The helper should still disappear after its hit, and the log should say what is missing.

AttackHit does two things in a fixed order: it instantiates expEffect at the helper's position, then schedules SetModelHide for 0.1 seconds later. The second step depends on the first succeeding, although hiding the helper has nothing to do with whether an explosion can be drawn. If expEffect is null, Instantiate throws and the Invoke is never reached. That matters because contact has already cancelled the timeout by then, so nothing else is left to take the helper away. A missing cosmetic asset becomes a helper stuck on the field.

The cause sits earlier, in Start, where the result of CreateInst for "Effects/Ball_Explosion/Ball_Explosion2" is stored unchecked. I expect a bad path to come back as null there, though how GlobalUtils reports failure still has to be checked. The end of Start has a related weakness: Find, GetComponent and isInfinityMission are chained in one expression, so an absent PlayManager object and a PlayManager without a MonsterManager can both end in a null reference that does not say which one it was.

In AttackHit I schedule the hide first and only then deal with the effect. Putting a null check around Instantiate alone would cover the known case, but the order would still let any other failure while spawning block the hide. Both calls run in the same frame, so the 0.1 second delay and the spawn position are unaffected. I also check the effect right after loading, where the path is at hand for the message, and again at the hit, because Unity's null comparison also catches an object destroyed in between. Loading the effect again at the hit is possible, but a path that failed once would most likely fail again.

For the manager, I log a warning and leave isInfinityMode at its default of false, which is the value it is left with today when the chain throws. Throwing a better worded exception would also name the problem, but this flag only affects how the helper is placed, so carrying on is reasonable. The component is attached at run time by SkillAction through AddComponent, so there is no inspector setup that would reveal a gap beforehand; passing the component as log context and including the object name makes the message traceable.

With expEffect null, AttackHit today throws and schedules nothing; afterwards it logs a warning, spawns nothing and hides the helper after 0.1 seconds. With a MonsterManager whose isInfinityMission is true, isInfinityMode becomes true both before and after. A test should pin the first case by checking that the helper is inactive shortly after the hit, and that a valid effect is still spawned exactly once. It should also run setup without PlayManager, and with one lacking the component, expecting a different warning for each and no exception from that lookup.

@@ -25,7 +25,12 @@
 	void Start()
     {
         playerTr = GameObject.Find("Player").transform;
-        expEffect = (GameObject)GlobalUtils.CreateInst<GameObject>("Effects/Ball_Explosion/Ball_Explosion2");
+        string effectPath = "Effects/Ball_Explosion/Ball_Explosion2";
+        expEffect = (GameObject)GlobalUtils.CreateInst<GameObject>(effectPath);
+        if (null == expEffect)
+        {
+            Debug.LogError("DebuSlow on " + name + ": could not load explosion effect '" + effectPath + "'.", this);
+        }
 
 		// No agent is added here, so the object must already carry one before angularSpeed is set.
 		if( null == nvAgent)
@@ -39,7 +44,18 @@
             targetTag = "PvpCharacter";
         }
 
-        isInfinityMode = GameObject.Find("PlayManager").GetComponent<MonsterManager>().isInfinityMission;
+        GameObject playManager = GameObject.Find("PlayManager");
+        MonsterManager monsterManager = (null == playManager) ? null : playManager.GetComponent<MonsterManager>();
+        if (null == monsterManager)
+        {
+            // isInfinityMode keeps its default, so the helper is placed as in a normal mission.
+            string missing = (null == playManager) ? "no PlayManager object in the scene" : "PlayManager has no MonsterManager";
+            Debug.LogWarning("DebuSlow on " + name + ": " + missing + ", infinity mode is treated as off.", this);
+        }
+        else
+        {
+            isInfinityMode = monsterManager.isInfinityMission;
+        }
     }
 
     void Update()
@@ -178,9 +194,18 @@
 
     public void AttackHit(string attackEffect)
     {
+        // Contact has already cancelled the timeout, so the hide is scheduled before anything
+        // that can fail; otherwise the helper would stay on the field.
+        Invoke("SetModelHide", 0.1f);
+
+        if (null == expEffect)
+        {
+            Debug.LogWarning("DebuSlow on " + name + ": attack hit without an explosion effect to show.", this);
+            return;
+        }
+
         // The effect appears where the helper stands when this runs.
-        Instantiate(expEffect, transform.position, Quaternion.identity);        
-        Invoke("SetModelHide", 0.1f);
+        Instantiate(expEffect, transform.position, Quaternion.identity);
     }
 
     public void CheckAttack()
